Once the bulk unmapping for a company has started, the operator has no way to stop it: it goes through every shop to the end. Pressing the same button again and confirming only starts a second run on top of the first, and the two share one progress count, fail count and fail list.

While a run is in progress, the button should instead ask whether to stop. If confirmed, the shop in hand is finished and no further shop is touched. The dialog then shows how many shops were processed and the failures so far. A run that covers every shop still ends as it does today.

The click handler treats every press alike. It reads the company level, asks for confirmation, sets the counters back, clears the fail table and calls mappingCancelAsync. Nothing in it asks whether an earlier run is still going, although the work happens on a background task and the window stays usable in the meantime. That leaves two gaps with one cause: the dialog does not remember that a run exists.

The first gap is the missing way out. The loop over company_shop_list has no exit condition, so a run started for the wrong company, or at a bad moment, continues until the last shop. These are bulk removals, and some of them probably go to external services. The number of shops touched is therefore what matters to the operator, and a stop after shop 2 of 5 is worth much more than an apology after shop 5.

The second gap is what a second press does now. Say the list has 5 shops and the first run is on shop 2. The operator presses again and confirms. The process count and fail count return to 0, the fail table is emptied, and another task starts from the first shop while the first one carries on. Both raise the same m_process_count, so the text "{0} / {1}" no longer describes either run and can climb past 5. Failures found earlier in the first run vanish from the table.

Turning the press during a run into a stop request closes both gaps with one rule. The alternative of disabling the button would prevent the overlap but still leave no way to stop. A separate stop button would need a new control on the form, with its own enabled state to look after. The existing button is already where the operator's hand goes, and the question in the message box makes its current meaning clear, so I leave its caption alone.

To know whether a run exists I keep the task that StartNew returns, which is thrown away today. A plain boolean would be simpler to read, but it has to be cleared on every way out of the task, including an exception, and one missed path would leave the button stuck asking about a run that is dead. A task reports IsCompleted as true after a fault as well, so a run that broke off does not block the next one.

There is one small window to close. The final Invoke writes the closing text before the task itself has returned, so a very quick press could still find IsCompleted false. I clear m_process_task in that same delegate. The field is then assigned and cleared on the UI thread only, and the delegate cannot run before the assignment, because the UI thread is still busy inside mappingCancelAsync at that moment.

The stop request itself is a flag that the UI thread sets and the loop reads, so I mark it volatile. A CancellationToken would also work, but it brings a source object to create and dispose for each run, and its main benefit, passing through several layers of calls, is not needed when a single loop does the checking. The flag is reset immediately before the task starts, so a request from an earlier run cannot leak into the next.

The check belongs at the top of the loop, before m_process_count is raised. Checking between platforms would stop sooner, but it would leave a shop with some mappings removed and others kept, and the operator would have no record of where it broke off. With the check between shops, each shop has gone through either all thirteen cancel methods or none of them, and the count shown is exactly the number of shops handled.

The closing text has to tell the two endings apart. I compare m_process_count with company_shop_list.Count and do not look at the flag. With 5 shops and a stop confirmed during shop 2, the loop breaks at the start of the third pass with the count at 2, and the label reads "작업 중단" with 2 / 5 beneath it. If the stop arrives during shop 5, nothing is left undone, the count is 5, and the label reads "작업 완료" as it does now. An empty list compares 0 with 0 and also ends as complete.

The fail table and the fail count are handled the same way in both endings. The final delegate already binds m_fail_list_dt and writes m_fail_count, and a break out of the loop leads straight to it. If shop 1 produced two fail rows and shop 2 none before the stop, the operator sees those two rows and a count of 2, which is the information needed to follow up by hand.

The message box brings its own race. While it is open the background loop keeps running, since its Invoke calls are still served, and the run may well finish before the operator answers. So I look at the running state again after the answer and do nothing if the run is over. Otherwise the label would announce a requested stop over a finished result, and nothing would replace it until the next run.

The progress label has a similar overlap. The loop can pass its check just before the request is made and then write "작업중" over the text saying that a stop was requested. I let the progress delegate leave the label alone once a stop is requested. Both writers run on the UI thread, so no lock is needed. A further press while a request is pending is ignored, because asking the same question twice helps nobody.

A stop undoes nothing: mappings already removed stay removed, and the question says so. Starting again later walks the whole list from the first shop, as every run does today; picking up where a stopped run ended would be a separate wish with its own questions about stale lists. The company list opens this dialog with a parent form and a company id, and that way of opening it is untouched. I also adjust the comments that say the grid is bound only after the last shop, since that no longer holds.

A test should pin down four things. A stop confirmed during shop 2 of 5 leaves shops 3 to 5 untouched and the label at 2 / 5. Declining the question lets the run reach "작업 완료". A press during a run neither resets the counters nor starts a second task. And after a stopped run, the next press shows the ordinary confirmation and counts from 1 again, which proves that the ended run no longer counts as running and that the flag is reset.

@@ -6,7 +6,9 @@
  * ccp_Shop_List procedure on the calling thread, then walks the shops on a background task,
  * calling thirteen per-platform cancel methods for each shop in a fixed order. Each cancel method
  * reports its failures through addFailRow, which appends to m_fail_list_dt and raises
- * m_fail_count; the task binds that table to the grid only after the last shop.
+ * m_fail_count; the task binds that table to the grid only when the run ends, either after the
+ * last shop or after a stop. A button click while a run is in progress never starts another one:
+ * it asks whether to stop, and the loop then ends before the next shop.
  */
 namespace TelsaVan.CompanyUserPc.FormDialog
 {
@@ -59,6 +61,15 @@
         // 실패 리스트.
         DataTable m_fail_list_dt = new DataTable();
 
+        // 진행중인 작업 (없으면 null).
+        // Assigned and cleared on the UI thread only. A run that broke off on an exception leaves
+        // its finished task here, so isProcessRunning looks at IsCompleted as well.
+        System.Threading.Tasks.Task m_process_task = null;
+
+        // 중단 요청 여부.
+        // Set on the UI thread and read by the background loop between two shops.
+        volatile bool m_is_stop_requested = false;
+
         /// <summary>
         /// The order of the steps matters. The controls must exist before initView writes into
         /// them, and the company must be loaded first because initView copies its name into the
@@ -93,7 +104,7 @@
             ctr_tbx_fail_count.Text = "";
 
             GridView gv_list = (GridView)this.gridControl.MainView;
-            // The grid stays unbound until a run completes, so at first it shows only the column
+            // The grid stays unbound until a run ends, so at first it shows only the column
             // headers.
             gridControl.DataSource = null;
             KnDevexpressFunc.gridviewSetCommonStyle(gv_list, this.Font);
@@ -153,6 +164,47 @@
         }
 
         /// <summary>
+        /// 일괄 매핑 해지 작업 진행 여부.
+        /// </summary>
+        /// <returns></returns>
+        private bool isProcessRunning()
+        {
+            return null != m_process_task && !m_process_task.IsCompleted;
+        }
+
+        /// <summary>
+        /// 진행중인 작업 중단 여부 확인.
+        /// </summary>
+        /// <returns></returns>
+        private bool confirmMappingStop()
+        {
+            String str_msg = "[" + m_obj_company.company_name + "] " + "\n매핑 해지 작업이 진행중입니다. " + "\n현재 가맹점까지만 처리하고 중단 하시겠습니까?" + "\n(이미 해지 된 매핑은 복구되지 않습니다.)";
+
+            DialogResult dialog_result = KnDevexpressFunc.showMessage(str_msg, "확인", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            return dialog_result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 진행중인 작업 중단 요청.
+        /// </summary>
+        private void requestMappingStop()
+        {
+            // One request is enough; further clicks are ignored until the run has ended.
+            if (m_is_stop_requested || !confirmMappingStop())
+            {
+                return;
+            }
+
+            // The loop keeps running while the message box is open, so the run may be over by the
+            // time it is answered. The final state text must then stay as it is.
+            if (isProcessRunning())
+            {
+                m_is_stop_requested = true;
+                lb_process_state.Text = "중단 요청됨";
+            }
+        }
+
+        /// <summary>
         /// 가맹점 매핑 해지 비동기 (외부 API).
         /// </summary>
         private void mappingCancelAsync()
@@ -179,11 +231,20 @@
                     // The loop runs on a thread-pool task, so every control update goes through
                     // Invoke, while the cancel methods and addFailRow run on the task itself.
                     // mappingCancelAsync returns as soon as the task has been started.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    // A stop request of an earlier run is dropped before the new task can read it.
+                    m_is_stop_requested = false;
+                    m_process_task = System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         // 작업
                         foreach (KeyValuePair<int, String> shop_data in company_shop_list)
                         {
+                            // Checked only between two shops, so a stop never leaves a shop with
+                            // just some of its platforms processed.
+                            if (m_is_stop_requested)
+                            {
+                                break;
+                            }
+
                             // Counted before the label update, so the label shows the position of
                             // the shop being processed now; with 5 shops, the second pass shows 2
                             // / 5.
@@ -193,7 +254,12 @@
                             // label never lags more than one shop behind the loop.
                             this.Invoke(new Action(delegate
                             {
-                                lb_process_state.Text = String.Format("작업중 \n{0} / {1}", m_process_count, company_shop_list.Count);
+                                // A stop requested after the check above has already set its own
+                                // text, which stays until the run ends.
+                                if (!m_is_stop_requested)
+                                {
+                                    lb_process_state.Text = String.Format("작업중 \n{0} / {1}", m_process_count, company_shop_list.Count);
+                                }
                             }));
 
                             // Each pair comes from getCompanyShopList, with shop_id as the key and
@@ -242,7 +308,8 @@
                             mappingCancelRalnolinB2b(company_name, shop_id, shop_name);
                         }
 
-                        // Runs after every shop has passed through all thirteen cancel methods. A
+                        // Runs after the last shop, or after a stop. Every shop counted so far has
+                        // passed through all thirteen cancel methods. A
                         // failure in one platform does not stop the others, and one shop can add
                         // several rows. For example, two failing mapping rows in
                         // mappingCancelFoodTech plus a failure in mappingCancelKFC give three rows
@@ -253,7 +320,21 @@
                             // run, so the grid shows only the rows of the latest run.
                             gridControl.DataSource = m_fail_list_dt;
                             ctr_tbx_fail_count.Text = m_fail_count.ToString();
-                            lb_process_state.Text = "작업 완료";
+
+                            // A stop requested during the last shop leaves nothing undone, so the
+                            // run counts as stopped only when shops were left out.
+                            if (m_process_count < company_shop_list.Count)
+                            {
+                                lb_process_state.Text = String.Format("작업 중단 \n{0} / {1}", m_process_count, company_shop_list.Count);
+                            }
+                            else
+                            {
+                                lb_process_state.Text = "작업 완료";
+                            }
+
+                            // The task returns only after this delegate; clearing it here lets the
+                            // very next click start a new run.
+                            m_process_task = null;
                         }));
                     });
                 }
@@ -809,6 +890,13 @@
         //일괄 매핑 해지.
         private void ctr_btn_mapping_cancel_Click(object sender, EventArgs e)
         {
+            // 작업 진행중에는 중단 요청으로 동작.
+            if (isProcessRunning())
+            {
+                requestMappingStop();
+                return;
+            }
+
             // The level is read here only to choose the confirmation text; mappingCancelAsync
             // reads it again for the shop query.
             bool is_level_1_comapny = m_obj_company.isLevel_1_Company();
